The three kinds of column pane do not offer the same formatting. Subtotal and grand total panes have a font, a background, an alignment and a pane border, but no way to style the borders of their cells. Ordinary panes have only a default cell border and a default pane border, so their column font, alignment and background cannot be read or set at all. Make all five options available for each kind of column pane, so callers can treat them alike. The existing default borders must keep working and stay the same setting, not a competing one.

The column formatting describes panes in two different ways. Subtotals and grand totals each have their own group, and each group hands out a font, a background, an alignment and a border. Ordinary panes have no group. What they have is DefaultCellBorder and DefaultPaneBorder, built directly in the constructor on the cell and pane elements with the column scope. The list of nested groups goes from Header straight to TotalHeader, TotalPane and GrandTotalHeader, with nothing for a plain pane.

The gap runs in both directions. A caller who wants shaded grand total columns can set a background on that group, but the same caller has nothing to set for the ordinary columns beside them. Conversely, a caller can draw borders round ordinary cells through DefaultCellBorder, but in the total panes the only Border is built on StyleRuleElement.Pane, so the cell borders of a total column are out of reach.

Nothing in the building blocks stands in the way. Border already accepts the cell element with the column scope, which is how DefaultCellBorder is made, and it already accepts a data class, which is how the subtotal border is made. Combining the two gives a subtotal cell border. Fonts on the cell element with the column scope are used for the grand total pane too. I only need to put known pieces together for the combinations that are missing.

For the ordinary pane I want a group of its own, which I call PaneFormatting and expose as Pane. The alternative that the code suggests is more flat members in the style of DefaultCellBorder: a default font, a default alignment and a default background. That would close the gap in capability, but a helper that formats a pane would still need one path for totals and another for everything else. A group whose members carry the same names as the total groups removes that difference.

The awkward part is the two borders that already exist. If the new group built its own Border on the pane element with the column scope, there would be two providers for exactly the same element and scope. Setting one would leave the other empty, and which of them won on saving would depend on the order in which they are processed. So the group receives DefaultPaneBorder and DefaultCellBorder from the constructor and exposes those same objects as Border and CellBorder.

That choice affects enumeration. The two default borders are already handed out as direct providers, so the new group must not yield them again, or each would be visited twice. Its provider method yields only the font, the background and the alignment, and a comment there gives the reason, because someone comparing it with the total groups would otherwise take the missing borders for an oversight. It also fixes the construction order: the group has to be created after both default borders have been assigned, otherwise it would receive null.

For the total panes I keep Border as it is, on the pane element, and put CellBorder next to it on the cell element. Changing what Border means would silently alter existing results, so the new setting gets its own name. CellBorder carries the SubTotal data class in one group and Total in the other, so the two do not overlap, and neither has the same combination as DefaultCellBorder, which has no data class. Both are new providers, so both are yielded, after Border.

Take the subtotal pane as a concrete case. At present its provider method yields four items: Font, _background, Alignment and Border. With the change it yields five, the first four in the same order and CellBorder last. The grand total pane goes from four to five in the same way. The ordinary pane contributes three new items. In total, a full enumeration of the column formatting returns five providers more than it does now.

Now take a caller that wants light grey ordinary columns. Today there is no member to assign, so the intent cannot be expressed. Afterwards, assigning Color.LightGray to Columns.Pane.Background stores that value in a colour option for the pane element, the column scope and the background attribute, and reading the property back returns LightGray. If nothing is assigned, the property just returns whatever the option holds, as the backgrounds in the other groups do.

In the group list I place Pane right after Header, ahead of the total groups. The existing groups keep their order relative to each other. Having the general pane rules come before those limited to a data class also reads naturally, and it is the safer order if later rules happen to override earlier ones, although I have not established that they do. A rule without a data class probably applies to total panes as well unless they set their own value, so I describe the group as not being limited to a total data class rather than promising that totals are excluded.

One consequence deserves attention. A workbook that already contains a column-level cell font, a column-level pane background or a cell border for totals will probably now have those values picked up by the new providers when it is loaded, where previously nothing here claimed them. That is the wanted result, since the settings become readable. How the saving code treats a provider with no value still has to be checked, but the new ones are of the same types as those already in use, so an unset one should behave like any other unset one.

Existing callers are not disturbed. The worksheet formatting creates this object with a parameterless constructor and exposes it as Columns, and both stay valid. DefaultCellBorder and DefaultPaneBorder remain in place and are still the objects that get enumerated. Code that uses them today gets the same instances with the same element and scope.

One comment needs attention. In the grand total pane, the remark that text options use the cell element and box options use the pane element stops being true once a cell border exists there, so I reword it to say which border sits where. In the subtotal constructor I add a short remark beside the new border explaining why it uses a different element from Border.

A test should pin down the sharing first: Pane.Border must be the same reference as DefaultPaneBorder, and Pane.CellBorder the same as DefaultCellBorder. Next, enumerating the column formatting should return no provider twice, which guards against someone later yielding the shared borders from the group. Finally, it should set a cell border on each of the three panes and check that the others are unaffected, and save and reload a worksheet with an ordinary pane background to confirm that the new providers really take part.

@@ -43,6 +43,11 @@
 
             DefaultPaneBorder = new Border(StyleRuleElement.Pane, StyleRuleFormatScope.Cols);
 
+            // Unlike the other groups, the pane group is handed the two default borders instead of
+            // building its own, so there is only one provider for each of them. It must therefore
+            // be created after both.
+            Pane = new PaneFormatting(DefaultPaneBorder, DefaultCellBorder);
+
             GridLines = new Line(StyleRuleElement.GridLine, StyleRuleFormatScope.Cols);
 
             ZeroLines = new Line(StyleRuleElement.ZeroLine, StyleRuleFormatScope.Cols);
@@ -65,6 +70,11 @@
         /// Gets the general header formatting.
         /// </summary>
         public HeaderFormatting Header { get; }
+
+        /// <summary>
+        /// Gets the pane formatting that is not limited to totals or grand totals.
+        /// </summary>
+        public PaneFormatting Pane { get; }
 
         /// <summary>
         /// Gets the total header formatting.
@@ -162,6 +172,7 @@
             IStyleFormatProviderGroup[] groups =
             {
                 Header,
+                Pane,
                 TotalHeader,
                 TotalPane,
                 GrandTotalHeader,
@@ -353,7 +364,19 @@
                     StyleRuleElement.Pane,
                     StyleRuleFormatScope.Cols,
                     StyleRuleFormatDataClass.SubTotal);
-            }
+
+                // The cell border uses the cell element, so it is independent of the border
+                // around the pane.
+                CellBorder = new Border(
+                    StyleRuleElement.Cell,
+                    StyleRuleFormatScope.Cols,
+                    StyleRuleFormatDataClass.SubTotal);
+            }
+
+            /// <summary>
+            /// Gets the border of the cells in the pane.
+            /// </summary>
+            public Border CellBorder { get; }
 
             /// <summary>
             /// Gets the font style.
@@ -386,6 +409,7 @@
                 yield return _background;
                 yield return Alignment;
                 yield return Border;
+                yield return CellBorder;
             }
         }
 
@@ -477,8 +501,9 @@
             /// </summary>
             internal GrandTotalPaneFormatting()
             {
-                // Like the total pane, text options use the cell element and box options use the
-                // pane element, here limited to the total data class.
+                // Like the total pane, text options and the cell border use the cell element while
+                // the background and the pane border use the pane element, here limited to the
+                // total data class.
                 Font = new FontStyle(
                     StyleRuleElement.Cell,
                     StyleRuleFormatScope.Cols,
@@ -499,7 +524,17 @@
                     StyleRuleElement.Pane,
                     StyleRuleFormatScope.Cols,
                     StyleRuleFormatDataClass.Total);
-            }
+
+                CellBorder = new Border(
+                    StyleRuleElement.Cell,
+                    StyleRuleFormatScope.Cols,
+                    StyleRuleFormatDataClass.Total);
+            }
+
+            /// <summary>
+            /// Gets the border of the cells in the pane.
+            /// </summary>
+            public Border CellBorder { get; }
 
             /// <summary>
             /// Gets the font style.
@@ -532,6 +567,81 @@
                 yield return _background;
                 yield return Alignment;
                 yield return Border;
+                yield return CellBorder;
+            }
+        }
+
+        /// <summary>
+        /// The pane formatting that is not limited to a total data class.
+        /// </summary>
+        public sealed class PaneFormatting : IStyleFormatProviderGroup
+        {
+            /// <summary>
+            /// The background format provider.
+            /// </summary>
+            private readonly StyleFormatColorOption _background;
+
+            /// <summary>
+            /// Initializes an instance of the <see cref="PaneFormatting"/> class.
+            /// </summary>
+            /// <param name="paneBorder">The default pane border of the columns.</param>
+            /// <param name="cellBorder">The default cell border of the columns.</param>
+            internal PaneFormatting(Border paneBorder, Border cellBorder)
+            {
+                // The elements match those of the total panes, but no data class is given.
+                Font = new FontStyle(StyleRuleElement.Cell, StyleRuleFormatScope.Cols);
+
+                _background = new StyleFormatColorOption(
+                    StyleRuleElement.Pane,
+                    StyleRuleFormatScope.Cols,
+                    StyleRuleFormatAttr.BackgroundColor);
+
+                Alignment = new TextAlignment(StyleRuleElement.Cell, StyleRuleFormatScope.Cols);
+
+                Border = paneBorder;
+
+                CellBorder = cellBorder;
+            }
+
+            /// <summary>
+            /// Gets the font style.
+            /// </summary>
+            public FontStyle Font { get; }
+
+            /// <summary>
+            /// Gets the text alignment.
+            /// </summary>
+            public TextAlignment Alignment { get; }
+
+            /// <summary>
+            /// Gets the border. This is the same object as
+            /// <see cref="ColumnFormatting.DefaultPaneBorder"/>.
+            /// </summary>
+            public Border Border { get; }
+
+            /// <summary>
+            /// Gets the border of the cells in the pane. This is the same object as
+            /// <see cref="ColumnFormatting.DefaultCellBorder"/>.
+            /// </summary>
+            public Border CellBorder { get; }
+
+            /// <summary>
+            /// Gets or sets the background color.
+            /// </summary>
+            public System.Drawing.Color? Background
+            {
+                get { return _background.Value; }
+                set { _background.Value = value; }
+            }
+
+            System.Collections.Generic.IEnumerable<StyleFormatProvider> IStyleFormatProviderGroup.
+                GetStyleFormatProviders()
+            {
+                // The two borders are left out on purpose: the column formatting already returns
+                // them as direct providers, and they must not be visited twice.
+                yield return Font;
+                yield return _background;
+                yield return Alignment;
             }
         }
     }
